The receipt menu spells out the creation of an API action button in full six times: once for the card form and five times for the structure bars. Every copy repeats the same rule for when the action's name is used as the caption, the same button ID and the same row of bare flags. Anyone who changes how these buttons look has to find and match all six, and a missed one would make the bars differ with no warning. Keep that definition in one place. Bars, captions, button order and the two public methods must behave exactly as now.

Each place that adds an API action to a bar calls BarMenuManager.MenuButtonCreateApi with the same nine arguments spread over seven lines. The caption is aa.Name when aa.Target includes ApiActionTarget.Form and an empty string otherwise. Then come ButtonID.BtAction9, false, true, false, null, an empty string and the action itself. I compare the six calls argument by argument and find no difference between them.

What does differ sits around the call. The card form tests for ApiActionMode.Single, while the structure bars test for ApiActionMode.Structure, and the relation, BOM, trash and cost sections each fetch a bar under their own name. So the call holds no knowledge of where it runs, only of how an API button is built. That is knowledge that should exist once, because the positional flags say nothing about their meaning and a slip in one copy would be hard to spot.

I put the call in a small private method, ApiButtonCreate, which takes the bar and the action. It works out the caption and passes the same values in the same order. Each of the six places keeps its mode test and its braces and has one short line inside them. The method is private because only this class needs it, so the public surface does not grow.

A wider step would be to pull the bar lookup and the mode test into the shared method as well, or to drive all the sections from a list of types and bar names. I hold back from that here. The GetBar call stands before the mode test, so a bar is requested even for an action that then fails the test. A broader rewrite could easily swap that order and leave a form without a bar it gets today. Sharing only the button definition removes the part that is truly identical and leaves that sequence where it is.

MenuButtonCreateApi takes the bar by ref, and the new method receives it by value and passes its own parameter by ref. If the library method were to assign a different bar, that assignment would no longer reach the local tbMenu. This makes no difference, because tbMenu is not read after the call at any of the six places; only closing braces follow. If the cast to Bar gives null, the null is passed on just as before, and I add no guard that would change what happens then.

Take an action named "Export" whose Target includes Form and whose Mode is Structure. In the relation section the present call passes "Export" as the caption, with BtAction9, to the bar from BarReceiptRelations. With the shared method the caption is again "Export" and every other argument is equal. If the same action's Target lacks Form, both versions pass an empty caption. If its Mode is only Single, the relation section creates no button either way, since the test still stands outside the call.

The class summary says that each method works on the BarManager passed in. That stops being true once there is a method that takes a Bar, so I narrow the sentence to the public methods. The comment in the operation section saying that the caption rule is the same as on the card form stays correct, and is now true by construction. The receipt form calls MenuReceiptInitialize with its bar manager and name, then MenuReceiptApiInitialize with the same manager. Both signatures stay as they are, so that code needs no attention.

A test should pin the caption rule from both sides: a Form target gives the action's name, any other target gives an empty caption. It should also check that a Single action yields a button on the card bar and none on a structure bar, and the reverse for Structure. An action with both modes should appear on both. Whether these bars can be built without a live form still has to be checked; if they cannot, opening a receipt with a few sample actions and comparing the bars covers the same ground.

@@ -21,10 +21,17 @@
 namespace PrilaDex.Manufacturing.UI.Navigation.Receipt
 {
     /// <summary>
-    /// Holds no state; each method works on the BarManager passed in.
+    /// Holds no state; each public method works on the BarManager passed in.
     /// </summary>
     public static class ReceiptMenu
     {
+        // Adds one API action to tbMenu. The caption is the action's name only for Form targets.
+        private static void ApiButtonCreate(Bar tbMenu, Api.Action aa)
+        {
+            string caption = aa.Target.HasFlag(ApiActionTarget.Form) ? aa.Name : string.Empty;
+            BarMenuManager.MenuButtonCreateApi(ref tbMenu, caption, ButtonID.BtAction9, false, true, false, null, "", aa);
+        }
+
         /// <summary>
         /// Inicjacja menu przycisków dla karty technologicznej
         /// </summary>
@@ -128,13 +135,7 @@
                             // to the sub-bars built in MenuReceiptApiInitialize.
                             if (aa.Mode.HasFlag(ApiActionMode.Single))
                             {
-                                BarMenuManager.MenuButtonCreateApi(
-                                    ref tbMenu,
-                                    aa.Target.HasFlag(ApiActionTarget.Form) ? aa.Name : string.Empty,
-                                    ButtonID.BtAction9,
-                                    false,
-                                    true, false, null, "", aa
-                                );
+                                ApiButtonCreate(tbMenu, aa);
                             }
                         }
                     }
@@ -177,13 +178,7 @@
                             // caption rule for Form targets is the same as on the card form.
                             if (aa.Mode.HasFlag(ApiActionMode.Structure))
                             {
-                                BarMenuManager.MenuButtonCreateApi(
-                                    ref tbMenu,
-                                    aa.Target.HasFlag(ApiActionTarget.Form) ? aa.Name : string.Empty,
-                                    ButtonID.BtAction9,
-                                    false,
-                                    true, false, null, "", aa
-                                );
+                                ApiButtonCreate(tbMenu, aa);
                             }
                         }
                     }
@@ -201,13 +196,7 @@
                             Bar tbMenu = BarMenuManager.GetBar(ref mnuManager, "BarReceiptRelations", 1, 0, true) as Bar;
                             if (aa.Mode.HasFlag(ApiActionMode.Structure))
                             {
-                                BarMenuManager.MenuButtonCreateApi(
-                                    ref tbMenu,
-                                    aa.Target.HasFlag(ApiActionTarget.Form) ? aa.Name : string.Empty,
-                                    ButtonID.BtAction9,
-                                    false,
-                                    true, false, null, "", aa
-                                );
+                                ApiButtonCreate(tbMenu, aa);
                             }
                         }
                     }
@@ -224,13 +213,7 @@
                             Bar tbMenu = BarMenuManager.GetBar(ref mnuManager, "BarReceiptBOM", 1, 0, true) as Bar;
                             if (aa.Mode.HasFlag(ApiActionMode.Structure))
                             {
-                                BarMenuManager.MenuButtonCreateApi(
-                                    ref tbMenu,
-                                    aa.Target.HasFlag(ApiActionTarget.Form) ? aa.Name : string.Empty,
-                                    ButtonID.BtAction9,
-                                    false,
-                                    true, false, null, "", aa
-                                );
+                                ApiButtonCreate(tbMenu, aa);
                             }
                         }
                     }
@@ -247,13 +230,7 @@
                             Bar tbMenu = BarMenuManager.GetBar(ref mnuManager, "BarReceiptTrash", 1, 0, true) as Bar;
                             if (aa.Mode.HasFlag(ApiActionMode.Structure))
                             {
-                                BarMenuManager.MenuButtonCreateApi(
-                                    ref tbMenu,
-                                    aa.Target.HasFlag(ApiActionTarget.Form) ? aa.Name : string.Empty,
-                                    ButtonID.BtAction9,
-                                    false,
-                                    true, false, null, "", aa
-                                );
+                                ApiButtonCreate(tbMenu, aa);
                             }
                         }
                     }
@@ -270,13 +247,7 @@
                             Bar tbMenu = BarMenuManager.GetBar(ref mnuManager, "BarReceiptCosts", 1, 0, true) as Bar;
                             if (aa.Mode.HasFlag(ApiActionMode.Structure))
                             {
-                                BarMenuManager.MenuButtonCreateApi(
-                                    ref tbMenu,
-                                    aa.Target.HasFlag(ApiActionTarget.Form) ? aa.Name : string.Empty,
-                                    ButtonID.BtAction9,
-                                    false,
-                                    true, false, null, "", aa
-                                );
+                                ApiButtonCreate(tbMenu, aa);
                             }
                         }
                     }
